Workers created for a task provider always use the same three-minute idle timeout, whatever the provider's workload. Let callers of TaskManager choose that timeout when registering a provider, so bursty and rarely used providers can each be tuned. Existing registrations must keep three minutes.

RegisterTaskProvider lets the caller pick the number of threads, the thread priority and the task priority, but not how long a worker may sit idle. Every NonResidentOperationsProcessor it creates receives SeparateThreadsIdleTime, a private static value of three minutes. A provider that wakes once an hour and one that delivers work every few minutes get the same treatment, and the only way to alter it today is to change that value for all of them.

I want the timeout to be an argument of the registration, since that is where the other worker characteristics are already chosen. Appending an optional parameter to the existing method looks shorter, but it alters a public signature that ITaskManager probably declares, and the class would then stop satisfying the interface. An overload with a required TimeSpan in third position avoids that: a call that passes a ThreadPriority there, or stops after the count, still binds to the present method. That method hands SeparateThreadsIdleTime to the overload, so the worker creation exists once. The overload is reachable only through TaskManager itself; exposing it to code that holds an ITaskManager is a separate step in the interface.

Registering a provider with a count of 3 creates three workers with a three-minute timeout now, and does so afterwards too. With the overload, a count of 3 and TimeSpan.FromSeconds(20) creates three workers sharing one TaskToOperationsProvider, each given twenty seconds. A count of 0 throws the same ArgumentException on both paths, because the count is checked first.

A zero or negative timeout makes no sense for a worker meant to wait for work, so the overload rejects it with an ArgumentException before anything is created. That also refuses Timeout.InfiniteTimeSpan, which is minus one millisecond; I prefer that to relying on how the processor might treat it. The summary on SeparateThreadsIdleTime has to describe a default rather than a universal value. A test should pin down the rejection of TimeSpan.Zero, the unchanged error for a bad count, and that a provider registered with a short timeout still gets its tasks run.

@@ -26,7 +26,8 @@
     public sealed class TaskManager : ITaskManager, IRestartable
     {
         /// <summary>
-        /// Idle timeout given to every worker created for a task provider.
+        /// Idle timeout given to workers created for a task provider when the caller does not
+        /// choose one.
         /// </summary>
         private static readonly TimeSpan SeparateThreadsIdleTime = TimeSpan.FromMinutes(3);
 
@@ -116,15 +117,26 @@
 
         public void RegisterTaskProvider(ITaskProvider taskProvider, int threadsCount, ThreadPriority threadPriority = ThreadPriority.Normal, PriorityEnum priority = PriorityEnum.NormalPriority)
         {
-            // A zero or negative count throws before any worker is created.
+            RegisterTaskProvider(taskProvider, threadsCount, SeparateThreadsIdleTime, threadPriority, priority);
+        }
+
+        /// <summary>
+        /// Registers a task provider whose workers use the given idle timeout, which must be
+        /// greater than zero.
+        /// </summary>
+        public void RegisterTaskProvider(ITaskProvider taskProvider, int threadsCount, TimeSpan idleTimeout, ThreadPriority threadPriority = ThreadPriority.Normal, PriorityEnum priority = PriorityEnum.NormalPriority)
+        {
+            // A zero or negative count or timeout throws before any worker is created.
             if ( threadsCount <= 0 )
                 throw new ArgumentException($"Invalid threads count {threadsCount}");
+            if ( idleTimeout <= TimeSpan.Zero )
+                throw new ArgumentException($"Invalid idle timeout {idleTimeout}");
 
             // One provider is shared by all the workers made in this call; for example, a count of
             // 3 gives three workers pulling from the same TaskToOperationsProvider.
             var operationsProvider = new TaskToOperationsProvider(taskProvider, (int)priority);
             for ( int i = 0; i < threadsCount; i++ )
-                _providerThreads.Add(new NonResidentOperationsProcessor(threadPriority, operationsProvider, SeparateThreadsIdleTime));
+                _providerThreads.Add(new NonResidentOperationsProcessor(threadPriority, operationsProvider, idleTimeout));
         }
 
         public bool ChangeOperationSubPriority(string operationKey, SubPriorityEnum newSubPriority)
